When a placement starts fetches from chests, every later placement is refused with "still fetching materials" until all of them report finished. If one fetch never finishes, for example because the chest's owner left or the container stopped answering, building with storage stays blocked for the rest of the session. The refusal also gives no sense of progress, and it does not say when the pending fetch belongs to a different piece than the one being placed. A stuck fetch should stop blocking after a reasonable wait, and the waiting message should show how far the fetches have got and which piece they are for.

Today the placement prefix keeps the fetches from the last short placement in `s_pulls`. On every later attempt that is not fully covered, it checks `s_pulls.Any(p => !p.Finished)`. If any fetch is unfinished, it shows "Storage: still fetching materials…" and returns false. Nothing else ever resets that list. If a single `ChestAccess.Pull` never reaches `Finished`, every uncovered placement from then on takes the refusal branch and never gets to borrowing or planning. The guard exists so the same shortfall is not fetched twice, which is sound, but it has no way out.

The fix is to give pending fetches a time limit. I record when the batch was started and which piece started it, in two new statics next to `s_pulls`. Under a new `StallSeconds` constant (20 seconds), unfinished fetches still refuse the placement exactly as before. Past that limit they stop blocking. The prefix then falls through to borrowing and `Needs.PlanShortfall`, which count the inventory as it is now, so anything the slow fetches did deliver is already counted and only the remaining gap is fetched. For the timestamp I use `Time.time`, which needs `using UnityEngine;`. Game time is enough here because the limit only has to be roughly right, and the Valheim types `Player`, `Piece` and `MessageHud` don't clash with anything in that namespace.

I also considered clearing `s_pulls` when the player switches to a different piece. I rejected it. Fetches for the old piece would keep running, and a fresh plan for the new piece would compete for the same chest contents. Blocking across pieces is what the guard is for. The message just needs to make the reason obvious. So the refusal now builds its text in a small helper. It reports done/total, and it appends the piece name stored at start when that name differs from `piece.name`.

Once the guard decides not to refuse, either because everything finished or because the batch stalled, I set `s_pulls` to null. Before, a finished list just sat there and was tested again on every attempt. Clearing it also means a `PlanShortfall` failure right after a stall doesn't keep reporting the old batch. The next attempt starts clean and shows the planner's problem again. A local `stalled` flag remembers whether this attempt is replacing a stuck batch. The final message then says the earlier fetch stalled and a new one is running, instead of the usual "fetching materials" line. That way the player knows why materials are being fetched again.

Example: a piece needs three fetches. After five seconds one has finished. Under the present code a second attempt shows "Storage: still fetching materials…". Under the new code it shows "Storage: still fetching materials (1/3 done)…". If the player has switched to a piece whose name differs from the one stored at start, the stored name is added after "done)" with " for ". Now suppose 25 seconds have passed and one of the three is still unfinished. The present code keeps refusing forever. The new code clears the batch and borrows and plans from current inventory. If the two finished fetches covered most of the need, it starts a single fetch for what is left and shows "Storage: earlier fetch stalled, fetching again, place again in a moment".

There is a cost. A fetch I declare stalled may still complete later, and part of that shortfall might then be fetched twice. The extra items would probably just end up in the player's inventory rather than being lost, since fetches move items toward the player. That is much better than a permanent lockout. The 20-second limit is long enough that a normal fetch through a remote chest should finish well inside it.

Some things stay as they are. The early returns for other players, no-cost placement and inactive hooks are untouched. So are the fully covered path that lets the game place normally, the `__result = false` line, borrowing before planning, and the problem message when planning fails. The text for an ordinary first fetch is unchanged. Only the waiting message gains a progress count and sometimes a piece name, and the post-stall fetch uses its own line. No settings, saved data or other files are involved. The Plugin class keeps its patching and startup order exactly.

Edge cases. If `PlanShortfall` returns an empty plan list, `s_pulls` becomes an empty list. On the next attempt `pending` is 0, so the guard clears it and moves on, as before. `PendingText` is only called while `s_pulls` is non-null and has pending entries, so the total it reports is never zero. `s_pullsPiece` is null before any batch has started, and the helper checks for that before comparing names.

A test should cover four cases. First, an unfinished batch inside the limit still refuses, with the progress text. Second, the same batch past the limit falls through to planning and starts new fetches with the stalled message. Third, a batch started for one piece shows that piece's name when another piece is placed. Fourth, a fully finished batch is cleared and does not block the next shortfall.

@@ -4,6 +4,7 @@
 using System.Linq;
 using BepInEx;
 using HarmonyLib;
+using UnityEngine;
 
 namespace CraftFromStorage {
 	[BepInPlugin(
@@ -51,6 +52,13 @@
 	internal static class TryPlacePiecePatch {
 		// Fetches started by the last placement that was short of materials.
 		private static List<ChestAccess.Pull> s_pulls;
+		// When those fetches were started (game time) and the piece they were started for.
+		private static float s_pullsStarted;
+		private static string s_pullsPiece;
+
+		// Fetches still unfinished after this many seconds count as stalled: they stop blocking
+		// placement, so a chest that never answers cannot lock building for the whole session.
+		private const float StallSeconds = 20f;
 
 		// False = this placement yields to the fetching state.
 		private static bool Prefix(Player __instance, Piece piece, ref bool __result) {
@@ -63,12 +71,17 @@
 			if (needs.All(n => n.PayableNow(inventory) >= n.Amount)) return true;
 			__result = false;
 			// A second placement while fetches are still running is refused, so the same shortfall
-			// is never fetched twice.
+			// is never fetched twice. Fetches still unfinished after StallSeconds no longer block:
+			// the shortfall is then planned again from what has arrived so far.
+			bool stalled = false;
 			if (s_pulls != null) {
-				if (s_pulls.Any(p => !p.Finished)) {
-					__instance.Message(MessageHud.MessageType.Center, "Storage: still fetching materials…");
+				int pending = s_pulls.Count(p => !p.Finished);
+				if (pending > 0 && Time.time - s_pullsStarted < StallSeconds) {
+					__instance.Message(MessageHud.MessageType.Center, PendingText(pending, piece));
 					return false;
 				}
+				stalled = pending > 0;
+				s_pulls = null;
 			}
 			// Borrowing runs for every need before planning, so PlanShortfall sees the chests as
 			// they are after borrowing.
@@ -79,8 +92,21 @@
 			// The fetches are kept so the next placement attempt can tell whether they have all
 			// finished.
 			s_pulls = plans.SelectMany(plan => ChestAccess.Start(plan, "building " + piece.name)).ToList();
-			__instance.Message(MessageHud.MessageType.Center, "Storage: fetching materials, place again in a moment");
+			s_pullsStarted = Time.time;
+			s_pullsPiece = piece.name;
+			string fetching = stalled
+				? "Storage: earlier fetch stalled, fetching again, place again in a moment"
+				: "Storage: fetching materials, place again in a moment";
+			__instance.Message(MessageHud.MessageType.Center, fetching);
 			return false;
+		}
+
+		// Refusal text while fetches run: how many have finished, and which piece they are for
+		// when the player is now placing a different one.
+		private static string PendingText(int pending, Piece piece) {
+			string text = "Storage: still fetching materials (" + (s_pulls.Count - pending) + "/" + s_pulls.Count + " done)";
+			if (s_pullsPiece != null && s_pullsPiece != piece.name) text += " for " + s_pullsPiece;
+			return text + "…";
 		}
 	}
 }
